An object that listens to the graph view has to undo every event subscription itself, one by one, with a matching handler, and as many times as it subscribed. Miss one and the view keeps calling the object and keeps it alive.

Code inside the assembly that holds the view should be able to drop everything a given object has subscribed to the view's own graph events in one call, and learn how many handlers went. Other subscribers must keep their handlers and order. Asking for no object at all is an error. Ordinary subscribing and unsubscribing stay as they are.

The only way to leave an event today is the remove accessor, which hands one delegate to RemoveHandler. That works on a single field at a time, and Delegate.Remove takes out just the last occurrence of the value. The existing comment says so plainly: a handler subscribed twice must be removed twice. The burden of knowing what was subscribed, where and how often therefore sits entirely with the subscriber.

That is awkward for a view with this many events. A panel or form that listens to ranges, scales, object updates and reference lines needs a mirrored list of unsubscriptions, and nothing tells it when one is missing. The leftover delegate keeps a reference to its target, so the target stays reachable from the view and is still called after it has lost interest. The information needed to do better is already in the fields, because every delegate carries its Target.

So I want a method on the view, DetachSubscriber, that takes the subscribing object and walks the fields behind the view's own events. For each one it calls a new helper, RemoveHandlersOf, which rebuilds the invocation list without the delegates whose Target is that object. The counts are summed and returned, which gives the caller something to assert on and tells it when nothing matched.

The obvious alternative is to set every field to null. It is shorter, but it silences everybody, including parties that have nothing to do with the object going away. Another is to make AddHandler refuse duplicates, which would take away some of the double-removal trouble. That changes what existing subscribers get when they deliberately add the same handler twice, and it still leaves them to unsubscribe from each event by hand. Filtering by target solves the stated need and leaves add and remove alone.

Take the field behind Zoomed, selectionRectangleChanged, holding a.OnZoom, b.OnZoom, a.OnZoom in that order. Today a single removal of a.OnZoom takes out the last occurrence and leaves a.OnZoom, b.OnZoom, so a is still called on the next raise. With the new method, passing a walks all three entries, counts two matches, and leaves b.OnZoom alone in the field. If a has no other subscriptions on the view, the call returns 2.

Take a second case where the field holds only a.OnZoom. The loop never combines anything, so the remaining delegate is null and null is published, the same state that Delegate.Remove produces when the last handler goes. Code that raises the event already has to cope with an empty field, so no new state appears. If a is not in the list at all, the helper returns 0 before it writes anything.

Threading needs the same care as the ordinary accessors. The present loop reads the field, builds a new list and publishes it with Interlocked.CompareExchange, retrying while the field has moved on. The helper follows that pattern, and it must reset both the count and the rebuilt delegate on each pass, otherwise a retry would count the same handler twice. The guarantee is per field. A subscription added by the same object on another thread during the call may survive if its field has already been visited, and I think that is acceptable for something called while an object is being retired.

The null argument deserves an explicit refusal. A delegate to a static method has a null Target, so passing null through would match every static handler and quietly remove those belonging to anyone. Throwing ArgumentNullException before any field is touched avoids that. Matching uses ReferenceEquals, because two subscribers whose Equals says they are equal are still two different listeners, and only the one passed in is leaving.

Lambdas are the limit of this approach. A lambda that captures local variables has a closure object as its Target, not the object whose method created it, so it is not recognised and stays subscribed. I see no reliable way to trace it back, so the remarks on the method say it, and the returned count lets a caller notice. Events inherited from UserControl do not go through these fields, and the remarks exclude them as well.

Two events need a word of warning. Zoomed is backed by the field that holds selection rectangle changes, and RulerPositionChanged shares the generic change field. If the same object also listens on those fields by some other route, those handlers go too, since the field does not record which event a delegate came through. For an object that is leaving altogether this is probably what is wanted, but it belongs in the comments beside the accessors where the sharing is already explained. The comment about removing twice also gets a pointer to the helper that drops all occurrences.

I keep the method internal. GraphPanel holds its owner as a GraphControlView, so code of that kind can call it directly. Callers that get the control through Factory.CreateInstance receive it as an interface type, and offering it there means widening a contract, which is a separate decision. Nothing changes for them: each event's add and remove accessor still passes the same field to the same helper.

A test should subscribe two objects to several events, one of them twice on the same event, detach the first, and check the returned count, that the first has no handler left in any of those fields, and that the second keeps its handlers in their original order. It should include GraphicalObjectsUpdating together with SegmentObjectUpdating, since they use separate fields and one is easily forgotten. Further cases are an object that never subscribed, which gives 0, a static handler that survives, and a null argument that throws and leaves every subscription in place. The fields are listed by hand, so a check that subscribes to all fifteen events and expects 15 back would catch a missing entry.

@@ -61,7 +61,9 @@
         public event EventHandler<SelectionRectangleChangedEventArgs> Zoomed
         {
             // Zoomed is backed by the same field that holds selection rectangle changes, so
-            // handlers here fire whenever that field is invoked.
+            // handlers here fire whenever that field is invoked. For the same reason
+            // DetachSubscriber drops all handlers of an object on that field, not only those
+            // added through Zoomed.
             add { AddHandler(ref selectionRectangleChanged, value); }
             remove { RemoveHandler(ref selectionRectangleChanged, value); }
         }
@@ -72,7 +74,7 @@
         public event EventHandler RulerPositionChanged
         {
             // RulerPositionChanged shares the generic change field; anything that invokes it
-            // raises this event.
+            // raises this event, and DetachSubscriber drops all handlers of an object on it.
             add { AddHandler(ref genericChangeHandler, value); }
             remove { RemoveHandler(ref genericChangeHandler, value); }
         }
@@ -151,6 +153,48 @@
         {
             add { AddHandler(ref referenceLinePositionChanged, value); }
             remove { RemoveHandler(ref referenceLinePositionChanged, value); }
+        }
+
+        #endregion
+
+        #region Subscriber release
+
+        /// <summary>
+        /// Detaches every handler the given object has subscribed to the graph events above,
+        /// however often it subscribed. Handlers of other objects keep their order.
+        /// </summary>
+        /// <remarks>
+        /// A handler belongs to the object its delegate targets. Static methods and lambdas that
+        /// capture local variables target something else and stay subscribed, as do handlers of
+        /// events inherited from UserControl.
+        /// </remarks>
+        /// <param name="subscriber">The object whose handlers are detached.</param>
+        /// <returns>The number of handlers detached.</returns>
+        internal int DetachSubscriber(object subscriber)
+        {
+            // Static handlers have a null target, so null would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber));
+            }
+
+            int detached = 0;
+            detached += RemoveHandlersOf(ref actualRangeChangingHandler, subscriber);
+            detached += RemoveHandlersOf(ref actualRangeChangedHandler, subscriber);
+            detached += RemoveHandlersOf(ref rangeChangedHandler, subscriber);
+            detached += RemoveHandlersOf(ref graphicalObjectSelectionChangedHandler, subscriber);
+            detached += RemoveHandlersOf(ref scaleMovedHandler, subscriber);
+            detached += RemoveHandlersOf(ref selectionRectangleChanged, subscriber);
+            detached += RemoveHandlersOf(ref genericChangeHandler, subscriber);
+            detached += RemoveHandlersOf(ref graphicalObjectsUpdatingHandler, subscriber);
+            detached += RemoveHandlersOf(ref graphicalObjectsUpdatedHandler, subscriber);
+            detached += RemoveHandlersOf(ref graphicalObjectsUpdatingListeners, subscriber);
+            detached += RemoveHandlersOf(ref graphicalObjectsUpdatedListeners, subscriber);
+            detached += RemoveHandlersOf(ref scalePropertiesChangedHandler, subscriber);
+            detached += RemoveHandlersOf(ref cancelHandler, subscriber);
+            detached += RemoveHandlersOf(ref actionNameHandler, subscriber);
+            detached += RemoveHandlersOf(ref referenceLinePositionChanged, subscriber);
+            return detached;
         }
 
         #endregion
@@ -193,11 +237,53 @@
             {
                 previous = current;
                 // Delegate.Remove takes out only the last occurrence of the value, so a handler
-                // subscribed twice must be removed twice.
+                // subscribed twice must be removed twice. RemoveHandlersOf drops all occurrences.
                 T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
                 current = Interlocked.CompareExchange(ref field, remaining, previous);
             }
             while (current != previous);
+        }
+
+        /// <summary>
+        /// Removes all handlers that target the given object, with the same retry loop, and returns
+        /// how many were removed. The field becomes null when no other handler remains.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T field, object subscriber) where T : class
+        {
+            T current = field;
+            T previous;
+            int removed;
+            do
+            {
+                previous = current;
+                // Start over on every pass, a retry works on a different invocation list.
+                removed = 0;
+                Delegate remaining = null;
+                if (previous != null)
+                {
+                    foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList())
+                    {
+                        if (ReferenceEquals(handler.Target, subscriber))
+                        {
+                            removed++;
+                        }
+                        else
+                        {
+                            remaining = Delegate.Combine(remaining, handler);
+                        }
+                    }
+                }
+
+                if (removed == 0)
+                {
+                    return 0;
+                }
+
+                current = Interlocked.CompareExchange(ref field, (T)(object)remaining, previous);
+            }
+            while (current != previous);
+
+            return removed;
         }
 
         #endregion
